When a step file gives an electric time control type a predefined type that our enum does not know, the name is lost on reading. Debug output and export then show the enum default, or export leaves the type out. A file that states the default member outright cannot be told apart from one that states nothing. Keep what the file said: show and export an unknown name as written, always export a stated type, and let callers ask whether a type was stated and recognised. A number matching no member should count as unknown, with PredefinedType at the default.

The predefined type comes in through ReadStep, where a successful ReadNextEnum hands its text straight to Enum.TryParse and the result of that call is thrown away. When the text is not a member name, TryParse writes the default value into predefinedType and returns false, and nobody looks. From then on the object holds the zero member, and the text from the file is gone. Everything downstream works from that one field, so neither debug output nor export can do better.

The export makes a second confusion visible. Its condition sends the type when IgnoreEnumsNotSet is false or when the value differs from the default. It treats "equals the default" as "not set", but the field reaches the default in three ways: nothing was read, an unknown name was read, or the file really stated the default member. Only the first is unset. The value alone cannot carry that difference, so the object has to remember something more.

Take a file that states ASTRODIAL, a name I assume the enum does not have. Under the present lines TryParse fails and predefinedType becomes the default. With unset enums ignored, the export skips PredefinedType altogether; with them not ignored, it sends the name of the default member, which the file never said. Under the new lines predefinedType is still the default, but unrecognisedType holds ASTRODIAL, predefinedTypeStated is true, and both export settings send ASTRODIAL.

The second input worth following is the text 99, assuming no member has that value. Enum.TryParse accepts any number that fits the underlying type, so at present it succeeds and PredefinedType returns an enum value that matches no member, which a switch over the members would miss. The new code checks the parsed value with Enum.IsDefined, so 99 lands with the unknown names: PredefinedType gives the default and PredefinedTypeName gives 99. Debug output and export print 99 in both cases, because ToString("G") on an undefined value prints the number anyway. A number that does match a member is still accepted as that member, and I see no reason to disturb that here.

I considered adding an "unknown" member to the enum instead. That would record that something was wrong, but not what the file said, and the enum lives elsewhere and is probably matched by name against the schema. Making PredefinedType nullable would separate unset from default, but it would break every caller that uses the plain enum value. Two private fields beside the existing one avoid both problems, and the PredefinedType property keeps its type and its meaning for every recognised name.

Throwing on an unknown name is the other obvious option, and I reject it. The present reader is tolerant here: a bad enum name does not stop the entity from loading. A file with one unfamiliar type name is still useful, and refusing it would be a harsher change than the problem calls for. Keeping the text and letting callers ask about it gives them the choice of complaining.

For callers I add three read-only properties. IsPredefinedTypeStated says whether the file gave a type, HasUnrecognisedPredefinedType says whether that type is missing from the enum, and PredefinedTypeName gives the text to show. The last one falls back to predefinedType.ToString("G") when there is no unknown name, which is exactly the expression that debug output and export use now. Routing both through it means the rule for choosing the text exists once, and an object with a recognised type or none at all prints the same debug text as before.

The decision itself moves into a small private method, SetStatedType, which sets all three fields together. That matters if the same object is ever read twice: an unknown name from the first read must not survive a recognised one from the second. So the method clears unrecognisedType before it parses, and it assigns predefinedType on both paths. When ReadNextEnum returns false the method is not called and the fields stay as they are, just as predefinedType does today.

Empty text needs a decision as well. I do not know whether ReadNextEnum can return true with an empty or blank string; probably it does not, but the cost of being wrong would be an export with an empty enum name. SetStatedType therefore treats blank text as stating nothing, which leaves the default in place and gives the same export as now.

One visible consequence is intended and should be known: with IgnoreEnumsNotSet returning true, a file that states the default member now has it exported, where it was dropped before. I read "not set" literally, and a stated value is set. The other is that an export target can now receive a name outside the enum. Whether every receiver behind AddEnum accepts arbitrary text still has to be checked, though it takes a string and already gets bare numbers in the 99 case.

A test should pin the export under both settings for four inputs: no type, a recognised non-default member, the default member stated outright, and an unknown name. Only the first should be skipped when unset enums are ignored, and the last should come out character for character. Beyond that, one case for an undefined number should check that PredefinedType is the default while the name keeps the digits, and one should read an unknown name and then a recognised one into the same object and expect HasUnrecognisedPredefinedType to be false.

@@ -22,10 +22,19 @@
 /// EQUALS:  SELF\IfcTypeProduct.Representations : 
 /// EQUALS:  SELF\IfcTypeProduct.RepresentationMaps : 
 /// </summary>
+/// <remarks>
+/// A type name in a step file that is not a member of IfcElectricTimeControlTypeEnum is kept as
+/// written. PredefinedType then holds the enum default, while PredefinedTypeName, the debug
+/// output and the export give the name from the file.
+/// </remarks>
 public class IfcElectricTimeControlType : IfcFlowControllerType
 {
     //Attributes
     IfcElectricTimeControlTypeEnum predefinedType;
+    // True once a file has given a type, even if that type is the enum default or unknown.
+    bool predefinedTypeStated;
+    // The stated name if it is not an enum member, otherwise null.
+    string unrecognisedType;
 
     //Methods
     public override void DoDebug(ref DebugStruct ds)
@@ -36,7 +45,7 @@
         base.DoDebug(ref ds);
         ds.nesting--;
 
-        DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+        DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
 
         if (ds.nesting == 0)
             Console.WriteLine(")");
@@ -46,7 +55,28 @@
     {
         return "IFCELECTRICTIMECONTROLTYPE";
     }
+    /// <summary>
+    /// The type, or the enum default if none was stated or the stated name is not recognised.
+    /// </summary>
     public IfcElectricTimeControlTypeEnum PredefinedType { get { return predefinedType; } }
+
+    /// <summary>
+    /// True if the file stated a type, whether or not it is recognised.
+    /// </summary>
+    public bool IsPredefinedTypeStated { get { return predefinedTypeStated; } }
+
+    /// <summary>
+    /// True if the file stated a type that is not a member of the enum.
+    /// </summary>
+    public bool HasUnrecognisedPredefinedType { get { return unrecognisedType != null; } }
+
+    /// <summary>
+    /// The name of the type. An unrecognised name is given as it stands in the file.
+    /// </summary>
+    public string PredefinedTypeName
+    {
+        get { return unrecognisedType ?? predefinedType.ToString("G"); }
+    }
 
     // step read
     public override void ReadStep(IfcReadStruct rs)
@@ -61,9 +91,30 @@
             d = RStepDelimiter.KommaParen;
 
         string str;
-        // Only a successful read is parsed; an unparsable name keeps the enum default.
+        // Only a successful read counts as a stated type.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out str))
-            Enum.TryParse(str, out predefinedType);
+            SetStatedType(str);
+    }
+
+    // Sets all fields of the predefined type together, so nothing is left from an earlier read.
+    void SetStatedType(string name)
+    {
+        // A blank name states nothing.
+        predefinedTypeStated = !string.IsNullOrWhiteSpace(name);
+        unrecognisedType = null;
+
+        // TryParse also accepts numbers that match no member, hence the second check.
+        IfcElectricTimeControlTypeEnum parsed;
+        if (Enum.TryParse(name, out parsed)
+            && Enum.IsDefined(typeof(IfcElectricTimeControlTypeEnum), parsed))
+        {
+            predefinedType = parsed;
+            return;
+        }
+
+        predefinedType = default(IfcElectricTimeControlTypeEnum);
+        if (predefinedTypeStated)
+            unrecognisedType = name;
     }
 
 
@@ -83,10 +134,11 @@
         base.TransferData(ts);
         ts.nesting--;
 
-        // When unset enums are ignored, the default enum member is never exported.
-        if (ts.IgnoreEnumsNotSet() == false || predefinedType != default(IfcElectricTimeControlTypeEnum))
+        // When unset enums are ignored, only a type stated in the file is exported. A stated name
+        // that is not an enum member goes out as written, not as the enum default.
+        if (ts.IgnoreEnumsNotSet() == false || predefinedTypeStated)
         {
-            ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            ts.AddEnum("PredefinedType", PredefinedTypeName);
         }
 
 
